Several checks in these tests can be met by something that was there before the step under test ran. A screenshot, a stray missing.mp4 or a highlight file from an earlier run can decide the result, and the spin table is written over a file that may already hold the expected names. A broken save, writer or screenshot key could therefore go unnoticed on any machine where the tests have run before. Please make these checks depend only on what the current run does, keeping every existing check in place.

The weakness is the same in four places: the test looks at a file or at a piece of state after a step, but never establishes that the step produced it. Files on disk outlive a test process, so a check that reads a fixed path and compares fixed values can be satisfied by last week's run. I want every one of these checks to fail when its step does nothing.

The clearest case is the screenshot. The present lines press key C and then read Screen/Demo0.jpeg under Application.dataPath, comparing the first byte with 0x89. Suppose the key handler stops working on a machine where the file already exists with 0x89 as its first byte. The read succeeds, the comparison succeeds, and the test is green. If the old file is removed before the key press, the same broken handler leaves no file, and an explicit existence check fails at the right spot.

The video test has the opposite problem. It relies on missing.mp4 not being there, yet nothing in the setup makes sure of that; only intro.mp4 is written. A stray missing.mp4 in the Videos folder would make the first LoadVideo find a file, and the failure would look like a fault in the panel. The error text is also searched for in the whole log, so in principle an earlier message could answer for this click.

Both cases need the same small thing: a path under the data folder with no old file at it. I add one helper, FreshFile, which builds the path, deletes the file if it exists, and returns the path. It checks File.Exists first because File.Delete throws when the containing folder is absent, which is the likely state of Screen on a clean checkout. It deliberately does not create the folder, since making it ahead of time would hide a screenshot handler that forgets to.

I considered wiping the whole data folder at the start of each test instead. That is broader than needed: other things under that folder may be set up once and shared, and I would have to check that before deleting them. Putting the cleanup into Play.Fresh has the same drawback and reaches every other test that uses the harness. Play.Fresh probably resets the scene and the log rather than the disk, but that still has to be checked; if it does clear the files, the helper simply finds nothing to delete.

For the log I follow the length-and-substring approach. The length is taken before the click on missing.mp4, and only the text after it is searched for the read error. I then take the length again before loading intro.mp4 and require that no player error follows. This means splitting the longer Play.Do call so the assertion can sit between the load and the play; the commands and the two waits of 0.2 seconds keep their order. The second assertion also gives the pair its contrast: one click must report the error and the other must not.

The spin table needs a different treatment, because there the file should exist for the component to work on. The in-memory list has eight entries before Create is called, and they were probably read from the very file that Create is about to write. If the names in that file already match the reward types, a Create that returns at once still leaves the expected content behind. Overwriting the file with an empty JSON object just before the call removes that way out. With the present lines a do-nothing Create can compare eight names with eight names; with the new ones it finds no entries and cannot match.

I prefer emptying that file to deleting it. Deleting would also test whether Create can make the file from nothing, which is a different question and not one this test asks. An empty object keeps the path occupied and still contains nothing that could pass for a table.

The second read has a similar gap. The present check calls deserialize and expects eight entries, which guards against the list doubling to sixteen, but a deserialize that does nothing also leaves eight. I keep that check as it stands and follow it with another: clear the list in memory, call deserialize again, and expect eight. A do-nothing read now gives zero. Clearing should put the list back to roughly what the component met on its first read, so I expect it to fill the list in the same way, though how it fills the list is an inference on my part.

The highlight round trip saves one tag, coin with id 7, and loads it back. Those values are constant, so a Save that writes nothing passes as long as a previous run left the same table. I have no path for that file in these lines, so FreshFile does not fit, and guessing a path would tie the test to a detail of HighlightData. Saving a second, different table solves it through the public calls alone.

The second table has two entries, gem with 8 and chest with 9, and is loaded into a new Tags. If Save does nothing, the load returns coin and 7 at best, and the comparison fails. If Save appends instead of replacing, the result has three names rather than two and fails as well. Two entries also pin the order of both parallel lists, which a single entry cannot. There is a useful side effect too: a finished run leaves gem and chest behind, so the first check cannot be met by an old file on the next run either.

What these tests should pin down, then, is that each result belongs to this run. One assumption remains to be checked: the screenshot number probably starts at 0 for each fresh game. If it were kept across tests, an earlier press of C elsewhere in the same process would send the picture to another name, and the existence check would expose that instead of reading an old Demo0.jpeg. I also extend the opening comment so the convention is clear to whoever adds the next file-based check.

@@ -5,7 +5,9 @@
  * SDK managers' editor branch. Every test begins with Play.Fresh() and then issues script commands
  * through Play.Do, such as clicks on a named method, waits in seconds, key presses and
  * pause/resume. Members the tests cannot reach directly are set or invoked by reflection, with
- * Call for parameterless methods.
+ * Call for parameterless methods. Files outlive a run, so a check on a file first makes sure that
+ * an old one cannot satisfy it: FreshFile removes what an earlier run left, and where the file has
+ * to exist beforehand its content is replaced by something the check would reject.
  */
 using System;
 using System.IO;
@@ -31,18 +33,41 @@
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null);
     }
 
+    /// <summary>
+    /// Gives the full path of a file under Application.dataPath and removes the file if an earlier
+    /// run left it there, so that a later check on the path can only be met by what the test does.
+    /// The folder is neither created nor removed and may not exist yet.
+    /// </summary>
+    static string FreshFile(string relative)
+    {
+        string path = Application.dataPath + "/" + relative;
+        // File.Delete throws when the folder is missing, so the file is looked for first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        return path;
+    }
+
     [Fact]
     public void VideoPanelPreparesPlaysSkipsAndEnds()
     {
         Play.Fresh();
         Directory.CreateDirectory(Application.dataPath + "/Videos");
-        // Sixteen zero bytes make intro.mp4 exist while missing.mp4 does not, so the two LoadVideo
-        // calls below differ in whether the file is there.
-        File.WriteAllBytes(Application.dataPath + "/Videos/intro.mp4", new byte[16]);
+        // Sixteen zero bytes make intro.mp4 exist, and any stray missing.mp4 is removed, so the two
+        // LoadVideo calls below differ in whether the file is there.
+        File.WriteAllBytes(FreshFile("Videos/intro.mp4"), new byte[16]);
+        FreshFile("Videos/missing.mp4");
         VideoController vc = UnityEngine.Object.FindObjectOfType<VideoController>();
+        // Only the output of each load is searched: the missing clip must report the error and the
+        // existing one must not.
+        int at = Play.Log.ToString().Length;
         Play.Do("click VideoController.LoadVideo missing.mp4", "wait 0.2");
-        Assert.Contains("Videoplayer Error->Cannot read file", Play.Log.ToString());
-        Play.Do("click VideoController.LoadVideo intro.mp4", "wait 0.2", "click VideoController.PlayVideo", "wait 0.2");
+        Assert.Contains("Videoplayer Error->Cannot read file", Play.Log.ToString().Substring(at));
+        at = Play.Log.ToString().Length;
+        Play.Do("click VideoController.LoadVideo intro.mp4", "wait 0.2");
+        Assert.DoesNotContain("Videoplayer Error", Play.Log.ToString().Substring(at));
+        Play.Do("click VideoController.PlayVideo", "wait 0.2");
         Assert.True(vc.IsPlaying);
         Assert.True(vc.skipBtn.activeSelf);
         // An ordinary clip has one audio track, index 0.
@@ -82,12 +107,20 @@
         typeof(JsonCreater).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(creater, data);
         Play.Do("wait 0.1");
         Assert.Equal(8, data.spinInfo.SpinWheelData.Count);
+        // The file still holds the table that was just read, so it is emptied first: the names read
+        // back below can then only be the ones Create writes.
+        File.WriteAllText(file, "{}");
         Call(creater, "Create");
         SpinInfo written = JsonUtility.FromJson<SpinInfo>(File.ReadAllText(file));
         // Create writes each entry's RewardType as the ItemName in the file, in the same order.
         Assert.Equal(data.spinInfo.SpinWheelData.Select(s => s.RewardType.ToString()), written.SpinWheelData.Select(s => s.ItemName));
         Call(creater, "deserialize");
         // A second read leaves the list at eight entries rather than adding to it.
+        Assert.Equal(8, data.spinInfo.SpinWheelData.Count);
+        // With the list emptied in memory, the eight entries can only come back from the file that
+        // Create wrote.
+        data.spinInfo.SpinWheelData.Clear();
+        Call(creater, "deserialize");
         Assert.Equal(8, data.spinInfo.SpinWheelData.Count);
     }
 
@@ -105,6 +138,19 @@
         Assert.Equal(new[] { "coin" }, loaded.tagNames);
         Assert.Equal(new[] { 7 }, loaded.instanceID);
 
+        // One table of fixed values could be met by an old file, so a second, different table is
+        // saved over the first and must replace it whole, in the same order.
+        Tags changed = new Tags();
+        changed.tagNames.Add("gem");
+        changed.instanceID.Add(8);
+        changed.tagNames.Add("chest");
+        changed.instanceID.Add(9);
+        HighlightData.Save(changed);
+        Tags reloaded = new Tags();
+        HighlightData.Load(reloaded);
+        Assert.Equal(new[] { "gem", "chest" }, reloaded.tagNames);
+        Assert.Equal(new[] { 8, 9 }, reloaded.instanceID);
+
         // A built player has no Assets folder beside it: the tables come from the game's resources.
         GameObject go = new GameObject("DamageValues");
         Load_LS_DamageLevelAmount loader = go.AddComponent<Load_LS_DamageLevelAmount>();
@@ -114,10 +160,12 @@
         Assert.Contains("level : 5 Amount : 5", Play.Log.ToString());
         Assert.Contains("level : 1 Amount : 1 Benchmark : low", Play.Log.ToString());
 
+        string shotFile = FreshFile("Screen/Demo0.jpeg");
         Play.Do("key C");
-        byte[] shot = File.ReadAllBytes(Application.dataPath + "/Screen/Demo0.jpeg");
-        // Key C must have written Screen/Demo0.jpeg under Application.dataPath; only its first
-        // byte is compared.
+        // Key C must have written Screen/Demo0.jpeg under Application.dataPath in this run, as any
+        // older one is gone; only its first byte is compared.
+        Assert.True(File.Exists(shotFile));
+        byte[] shot = File.ReadAllBytes(shotFile);
         Assert.Equal(0x89, shot[0]);
     }
 
